Background lights often appear on top of each other. Each new light picks its starting spot purely at random, ignoring the lights already showing, so two can start from the same place moments apart. Since lights rise at different speeds, a fast one can also climb through a slower one above it. The blinks then merge into one bright blob while other parts of the background stay empty. New lights should start where they will stay clear of the others for as long as both are showing, or as clear as possible when it is crowded. Spawn timing, blinking and rise distance should stay as they are.

The starting spot of a light comes from one Random.Range over m_posTbl, followed by a shift of up to 50 units either way in x. Nothing in that choice looks at the lights that are already enabled. With a table of 24 base positions, any two consecutive spawns have a one in 24 chance of using the same entry, and neighbouring entries on the bottom row can land close together once both are shifted. While GameInput.GetOn() is false and a slot is free, the waits between spawns are at most about half a second, so the earlier light has barely moved when the next one arrives.

The second cause is less obvious. The rise is 100 units per blink and takes durationNum * 2 * timeRate seconds, so the speed is 100 / (2 * timeRate) whatever the number of blinks. timeRate depends on the sprite type, so lights of different types climb at different speeds. A check of the distance at the moment of spawning would therefore miss a light that starts well below another one and catches up with it later.

A concrete case shows this. Suppose a light with a timeRate of 3 and three blinks started from entry 22, at (0, -240), with no shift, four seconds ago. It climbs at about 16.7 units a second, so it is now near y = -173 and is heading for y = 60, with 14 seconds to go. A new light with a timeRate of 2 and three blinks draws entry 22 again and is shifted to x = 10. It climbs at 25 units a second for 12 seconds.

Under the present lines that draw is simply accepted. The new light closes about 67 units at roughly 8.3 units a second, so after eight seconds the two are level and only 10 units apart. If both sprites are 80 units square, each shows at 40 units after the 0.5 scale, and they cover each other almost entirely.

I want each candidate judged by its closest approach over the time both lights are showing. All movement is vertical and linear, so this has a simple closed form. The x difference never changes, and the y difference goes linearly from its present value to its value when the first of the two lights ends. If those two values have opposite signs, the lights pass each other and the smallest y difference is zero. Otherwise the smaller of the two magnitudes is the one that counts.

For the example, the y difference starts near -67 and ends near +33, so it counts as zero. The distance is then 10, and taking off two radii of 20 leaves a gap of -30, so the candidate is turned down. If entry 23, at (-198, -240), comes next with no shift, the x difference of 198 alone leaves a gap of 158 and the light starts there. A check made only at spawn time would have measured about 67 units, found a gap of about 27, and let the first candidate through.

To do this each slot has to remember two things about its current light: how fast it rises and the y where it stops. The remaining time follows from the current localPosition, so I need no separate clock. This also keeps the estimate tied to what the rise tween has actually done. The rise tween can then read its target from the stored end height, so the prediction and the movement cannot drift apart. The figure of 100 units per blink is now needed for both speed and height, so it deserves a name.

Size matters as well, because the sprites need not be equally large. I treat each light as a circle whose radius is half the longer side of its rect, halved again for the 0.5 scale. For a pulsing light that is its largest size, which errs on the safe side. The rect is only right after SetNativeSize has run, so the sprite and its size have to be set before the position is chosen. The type and blink count are already drawn independently of the position, so drawing them first costs nothing beyond a different order of random calls.

For the search itself I want to keep the look random. Always taking the emptiest spot would make the pattern noticeably regular. Instead I go through the table in random order, each entry at most once, give each candidate its own shift, and accept the first one that overlaps nothing. A partial shuffle over a stored index array does this without allocating anything at each spawn. On an empty screen the gap is infinite and the first draw wins, so the spread of positions there is the same as today.

When every entry would overlap something, the light still has to appear, because the spawn rhythm is supposed to stay. In that case I keep the candidate with the largest gap, even if that gap is negative. This is quite possible: the pool allows 32 lights and the table has only 24 places. Skipping the spawn, or drawing again until something fits, would thin out the effect or risk a loop that never ends, so I rule out both. It also means the result is a best effort, and the comments should say so.

I considered a simpler rule that just forbids reusing the last few table entries. It needs less state, but it knows nothing about neighbouring entries, the shift in x, sprite size or the speed difference, so it would leave the case above unsolved. The cost of the geometric check is modest. At worst 24 candidates are compared with 31 other lights, which makes 744 small calculations for a spawn, and Update starts at most one light per frame.

The slot being filled must not be compared with itself. It is still disabled while the position is chosen, since enabled is only set afterwards, so the loop over enabled Images leaves it out naturally. That makes the order of those statements important, and it deserves a comment. The stored speed and end height of a disabled slot may be stale, but nobody reads them until the slot is filled again, when both are written anew.

A test should pin down the overtaking case with fixed positions, the case of two equally fast lights whose gap stays constant, and an empty pool accepting the first draw. It should also fill the screen so that no entry is free and confirm that a light still appears, at the candidate with the largest gap. Finally, it should check that a light with two blinks still climbs 200 units and one with three still climbs 300, over the same duration as now.

@@ -2,7 +2,8 @@
  * Spawns short-lived blinking lights over the background from a pool of 32 Images. Start loads
  * three sprites, builds the pool and a table of 24 base positions. Update then calls SenNewNode
  * after random waits of 0 to 0.5 seconds. Each spawn takes the first disabled Image, places it
- * near a random table entry and uses Go tweens to make it blink two or three times while rising.
+ * near a random table entry where it will stay clear of the other lights (or as clear as
+ * possible) and uses Go tweens to make it blink two or three times while rising.
  * Disabling it when the rise ends returns it to the pool.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 	private int				m_lightObjNum;
 	private float			m_intervalTimer;
 	private Vector3[]		m_posTbl;
+	// Height a light climbs during one blink.
+	private const float		RISE_PER_BLINK = 100;
+	// Per slot: units climbed per second and the height where the rise ends.
+	private float[]			m_riseSpeed;
+	private float[]			m_riseEndY;
+	// Indices into m_posTbl, reshuffled while a position is being chosen.
+	private int[]			m_posOrder;
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +69,12 @@
 		m_posTbl[21] = new Vector3( 438, -240, 0 );
 		m_posTbl[22] = new Vector3( 0, -240, 0 );
 		m_posTbl[23] = new Vector3( -198, -240, 0 );
+		m_posOrder = new int[m_posTbl.Length];
+		for( int i = 0 ; i < m_posOrder.Length ; i++ ) {
+			m_posOrder[i] = i;
+		}
+		m_riseSpeed = new float[m_lightObj.Length];
+		m_riseEndY = new float[m_lightObj.Length];
 		// Starting at zero makes the first Update spawn a light at once.
 		m_intervalTimer = 0;
 
@@ -73,6 +87,64 @@
 			SenNewNode();
 			m_intervalTimer = Random.Range( 0.0f, 0.5f );
 		}
+	}
+
+	// Radius of the circle around a light at its largest: half the longer side, halved again by
+	// the 0.5 scale.
+	private float GetRadius( int slot ) {
+		Vector2 size = m_lightObj[slot].rectTransform.sizeDelta;
+		return Mathf.Max( size.x, size.y ) * 0.5f * 0.5f;
+	}
+
+	// Smallest gap between a light rising from pos in the given slot and every enabled light, over
+	// the time both are showing. Negative means they would overlap.
+	private float GetMinGap( int slot, Vector2 pos, float riseHeight ) {
+		float minGap = float.PositiveInfinity;
+		float riseTime = riseHeight / m_riseSpeed[slot];
+		for( int i = 0 ; i < m_lightObj.Length ; i++ ) {
+			// The slot being filled is still disabled, so it is never compared with itself.
+			if( false == m_lightObj[i].enabled ) {
+				continue;
+			}
+			Vector2 otherPos = m_lightObj[i].rectTransform.localPosition;
+			Vector2 diff = pos - otherPos;
+			float leftTime = ( m_riseEndY[i] - otherPos.y ) / m_riseSpeed[i];
+			float endDiffY = diff.y + ( m_riseSpeed[slot] - m_riseSpeed[i] ) * Mathf.Min( riseTime, leftTime );
+			if( 0 >= diff.y * endDiffY ) {
+				// One light passes the other on the way up.
+				diff.y = 0;
+			} else if( Mathf.Abs( endDiffY ) < Mathf.Abs( diff.y ) ) {
+				diff.y = endDiffY;
+			}
+			minGap = Mathf.Min( minGap, diff.magnitude - GetRadius( slot ) - GetRadius( i ) );
+		}
+		return minGap;
+	}
+
+	// Tries the table entries in random order and returns the first position that overlaps no other
+	// light. If there is none, the one with the largest gap is used.
+	private Vector2 SelectPos( int slot, float riseHeight ) {
+		Vector2 bestPos = Vector2.zero;
+		float bestGap = float.NegativeInfinity;
+		for( int i = 0 ; i < m_posOrder.Length ; i++ ) {
+			// Swapping the drawn index to the front keeps it from being drawn twice.
+			int pick = Random.Range( i, m_posOrder.Length );
+			int posIndex = m_posOrder[pick];
+			m_posOrder[pick] = m_posOrder[i];
+			m_posOrder[i] = posIndex;
+
+			Vector2 pos = m_posTbl[posIndex];
+			pos.x = Random.Range( pos.x - 50, pos.x + 50 );
+			float gap = GetMinGap( slot, pos, riseHeight );
+			if( gap >= 0 ) {
+				return pos;
+			}
+			if( gap > bestGap ) {
+				bestGap = gap;
+				bestPos = pos;
+			}
+		}
+		return bestPos;
 	}
 
 	// 新しいエフェクトセット
@@ -91,22 +163,25 @@
 				// fight the new ones.
 				Go.killAllTweensWithTarget( m_lightObj[i].rectTransform );
 				Go.killAllTweensWithTarget( m_lightObj[i] );
-				var pos = ( Vector2 )m_posTbl[ Random.Range( 0, m_posTbl.Length ) ];
-				pos.x = Random.Range(pos.x - 50, pos.x + 50);
 				int typeNum = Random.Range( 0, m_sprLight.Length );
 				// Integer Random.Range excludes its upper bound, so typeNum is 0 to 2 and there
 				// are 2 or 3 blinks.
 				int durationNum = Random.Range( 2, 4 );
+				timeRate = timeRatePack[typeNum];
 
 				m_lightObj[i].rectTransform.localScale = new Vector3( 0.5f, 0.5f, 1 );
-				m_lightObj[i].rectTransform.localPosition = pos;
 				m_lightObj[i].sprite = m_sprLight[typeNum];
 				// SetNativeSize sizes the rect to the sprite, and the 0.5 scale set above halves
 				// it.
 				m_lightObj[i].SetNativeSize();
+				// SelectPos reads the size and speed of this slot, and needs it still disabled.
+				float riseHeight = RISE_PER_BLINK * durationNum;
+				m_riseSpeed[i] = RISE_PER_BLINK / ( 2 * timeRate );
+				Vector2 pos = SelectPos( i, riseHeight );
+				m_riseEndY[i] = pos.y + riseHeight;
+				m_lightObj[i].rectTransform.localPosition = pos;
 				m_lightObj[i].color = colClear;
 				m_lightObj[i].enabled = true;
-				timeRate = timeRatePack[typeNum];
 
 				//点滅回数
 				for (int j = 0; j < durationNum; ++j)
@@ -128,7 +203,7 @@
 				}
 				// For type 1 with 3 blinks, the light rises 300 units over 3 × 2 × 2.5 = 15
 				// seconds, matching the total blink time.
-				pos.y += 100 * durationNum;
+				pos.y = m_riseEndY[i];
 				Go.to( m_lightObj[i].rectTransform, durationNum * 2 * timeRate, new GoTweenConfig().localPosition( pos, false ).setEaseType(GoEaseType.Linear).onComplete((AbstractGoTween AbstractGoTween) => {
 					var tween = ( GoTween )AbstractGoTween;
 					RectTransform rt = (RectTransform)tween.target;
